Handlers for the event args raised when a user drags an annotation target cannot easily tell whether the target location is usable. The coordinates start as NaN and are documented as unusable until filled in, but each handler has to know which coordinates its annotation type has and test every one. A handler written against the shared base of these event args has no way to ask at all. Give all target event args, XY, Smith, polar and 3D, one common yes/no answer to whether the whole target location has been filled in. Existing fields, defaults and raisers must keep working unchanged.

The target event args use NaN as their marker for a coordinate that nobody has filled in. YValue, Radius and ZValue are all initialised to Double.NaN, the Smith constructor assigns double.NaN to RealValue and ImgValue, and the comments above the fields say that the initial value can't be used. So the rule exists, but only as prose. Every handler has to turn it into code for itself, with the right set of coordinates for the annotation type at hand.

That is easy to get wrong in C#. A comparison with NaN does not fail: e.YValue > 0 is false for an unset value, and so is e.YValue == Double.NaN, so a handler that tests in the obvious way silently takes the wrong branch. Double.IsNaN is the only dependable test, and it has to cover each coordinate, because a location with one number and one NaN is just as unusable as one with none.

The larger gap is at the shared base. C# lets one method that takes the base event args serve events with more derived args, and CancelRendering on the base is exactly what such a handler would set. Before it decides, though, it may well want to know whether there is a real target, and the base offers nothing for that. It would have to cast to the XY, Smith, polar and 3D types one after another and repeat the NaN checks for each.

I therefore want the question answered on the base and the knowledge of coordinates kept in the classes that own them. The base gets a read-only virtual property, IsTargetAssigned, and each of the four coordinate-carrying classes overrides it with a test of its own fields. A handler typed to the base then gets the right answer through ordinary dispatch, and a handler typed to a concrete class can use the same name.

I considered making the base member abstract, which would force every subclass to answer. The types are public, however, and an existing subclass elsewhere would then stop compiling. A virtual member that returns false is compatible, and false is also the honest default: the base has no coordinates, so it can't claim that a target has been filled in. The cost is that a future subclass with its own coordinates can forget to override it, so the base comment says that such classes are expected to do so.

The other option is a stored flag that the raisers set. That would duplicate state the fields already hold, and every place that fills in the args would have to be changed to keep it honest. I know that the 3D annotation code creates TargetChangedByUser3DEventArgs and assigns XValue, and that the polar and Smith annotations copy their location values into Angle, Radius, RealValue and ImgValue. A computed property picks all of this up with no change to those raisers, and it stays correct if a field is assigned later, because it reads the fields on each call.

Take XY args with XValue set to 12.5 and YValue never assigned. Today a base-typed handler learns nothing about the target, and an XY handler that checks only XValue goes on with a NaN in YValue. With the property, Double.IsNaN(YValue) is true, so IsTargetAssigned is false. Once YValue is set to 3, the same object answers true.

Zero needs care in the other direction. Polar args with Angle 0 and Radius 0 describe a real location, and Smith args with RealValue 0 and ImgValue 0 do too. Testing for NaN rather than for the default of double keeps these as assigned, so both give true, while freshly constructed Smith args give false because the constructor puts NaN in both fields. Infinity also counts as assigned. The documented marker is NaN alone, and whether a value lies within an axis range is a separate question that this property should not try to answer.

Nothing changes for existing callers. The fields keep their names, types and initial values, CancelRendering keeps its meaning, and the property has no setter, so object initialisers and raisers go on as before. The comments about the unusable initial value remain true and need no rewording. The one thing still to be checked is that no subclass elsewhere already declares a member called IsTargetAssigned; that is improbable, and it would only produce a hiding warning.

Tests should read the property through a base-typed reference, since that is the case that is impossible today. For each of the four classes I would pin down false on a new instance, false with every coordinate but one filled in, leaving out each coordinate in turn, and true with all of them set. An all-zero location must give true, which guards against someone later swapping the NaN test for a comparison with the default value. For the 3D args the partial cases matter most, because ZValue is the coordinate most easily forgotten when the check is copied from the XY one.

@@ -64,6 +64,21 @@
         /// This way persmanent editing of annotation is left unfinished. 
         /// </summary>
         public bool CancelRendering;
+
+        /// <summary>
+        /// Tells whether every coordinate of the target location has been filled in, so that a
+        /// handler shared by several annotation types can check the target without knowing which
+        /// coordinates it has.
+        /// Always false here, because this class has no coordinates; derived classes that have
+        /// them are expected to override it.
+        /// </summary>
+        public virtual bool IsTargetAssigned
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +100,18 @@
         /// Initial value (NaN) can't be used.
         /// </summary>
         public double YValue = Double.NaN;        
+
+        /// <summary>
+        /// True when both XValue and YValue have been filled in. Zero counts as a filled in value,
+        /// only the initial value (NaN) does not.
+        /// </summary>
+        public override bool IsTargetAssigned
+        {
+            get
+            {
+                return !Double.IsNaN(XValue) && !Double.IsNaN(YValue);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +144,18 @@
             this.RealValue = double.NaN;
             this.ImgValue = double.NaN;
         }
+
+        /// <summary>
+        /// True when both RealValue and ImgValue have been filled in. Zero counts as a filled in
+        /// value, only the initial value (NaN) does not.
+        /// </summary>
+        public override bool IsTargetAssigned
+        {
+            get
+            {
+                return !Double.IsNaN(RealValue) && !Double.IsNaN(ImgValue);
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +177,18 @@
         /// Initial value (NaN) can't be used.
         /// </summary>
         public double Radius = Double.NaN;        
+
+        /// <summary>
+        /// True when both Angle and Radius have been filled in. Zero counts as a filled in value,
+        /// only the initial value (NaN) does not.
+        /// </summary>
+        public override bool IsTargetAssigned
+        {
+            get
+            {
+                return !Double.IsNaN(Angle) && !Double.IsNaN(Radius);
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +216,18 @@
         /// Initial value (NaN) can't be used.
         /// </summary>
         public double ZValue = Double.NaN;        
+
+        /// <summary>
+        /// True when XValue, YValue and ZValue have all been filled in. Zero counts as a filled in
+        /// value, only the initial value (NaN) does not.
+        /// </summary>
+        public override bool IsTargetAssigned
+        {
+            get
+            {
+                return !Double.IsNaN(XValue) && !Double.IsNaN(YValue) && !Double.IsNaN(ZValue);
+            }
+        }
     }
 
     /// <summary>
